The date-pattern check claims to accept four-digit years, but it never tries one. Every sample ends in "91". Because of how the year alternatives are ordered, a full year such as 1991 would come back cut down to its first two digits, and nothing would flag it. The check should also cover dates written with the year in full, both separators and with and without leading zeros. The pattern should capture the whole four-digit year, and the output should make a shortened year obvious. Without this, the manual check passes while the four-digit support it describes is broken.

The harness builds one regular expression and runs it against eight strings. For each one it prints a label and then either "Found Match for" followed by the match or "No match". At the end it waits on Console.ReadLine. The eight strings are the same sentence around one date, 01-02-91, varied by leading zeros and by '-' against '/'. All of them end in the two-digit year 91.

The pattern's last group is ([0-9][0-9]|[0-9][0-9][0-9][0-9]). The comment above it already admits the problem. .NET alternation is ordered, so the engine tries the two-digit branch first. For "1/2/1991" that branch matches "19". The rest of the pattern has nothing left to satisfy, so the engine accepts the match and stops. It never backtracks into the four-digit branch, because nothing after the group forces it to. The result is "1/2/19". The comment describes this as accepting four-digit years, but in practice a four-digit year is always truncated. The test strings can't reveal this because none of them contains a four-digit year.

So there are two gaps, and they belong together. The pattern should capture a full year when one is there, and the check should exercise that case so a regression is visible. Fixing only the pattern would leave a harness that still never tests the branch it was fixed for. Adding only the cases would just print "Found Match for 01-02-19", which reads like success at a glance.

For the pattern, I swap the order of the year alternatives so that [0-9][0-9][0-9][0-9] comes first. I considered anchoring the year with a trailing non-digit or a word boundary instead. That changes what counts as a match in other positions and adds syntax the file doesn't use anywhere else. Reordering keeps the same building blocks and the same groups. It is also the fix the existing comment points straight at.

I need to confirm the existing eight cases are unaffected. Take "01-02-91) date". The four-digit branch needs four digits after the second separator, but after "91" comes ")". It fails, and the engine falls back to the two-digit branch, which matches "91". The reported match stays "01-02-91". The same holds for all eight, because every one of them has ")" right after the year. A three-digit year such as "199" would still come out as "19" under either order, since neither branch matches three digits. That is outside this check, and I'm leaving it alone.

Now a new input, "this is a sring(with a 1/2/1991) date". Under the present lines the match is "1/2/19". With the reordered group, the four-digit branch succeeds on "1991" and the match is "1/2/1991". For "01-02-1991" the result changes the same way, from "01-02-19" to "01-02-1991". The month and day groups behave exactly as before. Their own alternation ([0-9]|[0-9][0-9]) still works for a leading "01" only by backtracking when the separator fails to follow a single digit. I am not touching those groups.

For the cases, I add four strings: test7 through test10. They carry 01-02-1991, 1-2-1991, 01/02/1991 and 1/2/1991. That covers both separators and both the fully padded and fully unpadded spellings with a full year. Mixed padding is already exercised by the two-digit cases, and the padding logic doesn't depend on the year group, so four is enough without doubling the list to sixteen.

I place each new block right after the two-digit case it mirrors. So 01-02-1991 follows the "Test String x" block, 1-2-1991 follows "Test String 25", 01/02/1991 follows "Test String 3", and 1/2/1991 follows "Test String 6" just before the ReadLine. Whoever reads the console then sees each two-digit result beside its four-digit counterpart. The labels "Test String 7" through "Test String 10" will appear out of numeric order. That's acceptable for a manual check whose labels are already not sequential ("x" and "25").

Each new block follows the existing shape: it stores the Match, writes the label with the same interpolated-string style, branches on Success, and ends with a blank line. Inside the success branch I add one more condition. If the matched Value does not end with "1991", the block prints a line saying the year was cut short. That makes the failure mode this change is about visible without anyone counting characters. Under the old pattern all four new blocks would print that warning. Under the new one none of them should. I limit the check to the four-digit cases, because for the two-digit ones a trailing "91" is the whole year and no extra check is needed.

Two comments also need correcting. The class summary says the check covers eight spellings. It should say twelve, name the two year widths, and mention the shortened-year warning. The comment above the strings says "The eight strings", which becomes "the first eight", plus a sentence explaining the last four. The comment above the pattern currently states that the two-digit branch wins. After the swap that is false, so it should say the four-digit branch is tried first and a two-digit year still falls through to the second branch. The remark comparing this pattern with PullDate's stays as it is, because it still holds.

Nothing outside this method depends on it. test is private and static, and nothing else in the program appears to call it. The output format of the original eight blocks stays the same: same labels, same wording, same final wait for Enter. Only extra blocks appear between them.

If this ever becomes an automated test, the expectations to pin down are these. All eight two-digit inputs match exactly their "d-m-91" substring with the original separator. Each four-digit input matches its full date including "1991". A year followed directly by more digits is outside what this pattern tries to bound.

@@ -3,15 +3,17 @@
 namespace EndorsementTableUpdater
 {
     /// <summary>
-    /// Manual check of the date pattern against eight spellings of one date. Prints each result and
-    /// waits for Enter.
+    /// Manual check of the date pattern against twelve spellings of one date, eight with a two-digit
+    /// year and four with the year in full. Prints each result, flags a four-digit year that comes
+    /// back shortened, and waits for Enter.
     /// </summary>
     class RegexTest
     {
         private static void test()
         {
-            // The eight strings differ only in leading zeros and the separator, covering one- and
-            // two-digit months and days with both '-' and '/'.
+            // The first eight strings differ only in leading zeros and the separator, covering one- and
+            // two-digit months and days with both '-' and '/'. The last four write the year in full,
+            // padded and unpadded, with both separators.
             string testy = "this is a sring(with a 01-02-91) date";
             string test1 = "this is a sring(with a 01-2-91) date";
             string test2 = "this is a sring(with a 1-02-91) date";
@@ -20,16 +22,37 @@
             string test4 = "this is a sring(with a 01/2/91) date";
             string test5 = "this is a sring(with a 1/02/91) date";
             string test6 = "this is a sring(with a 1/2/91) date";
+            string test7 = "this is a sring(with a 01-02-1991) date";
+            string test8 = "this is a sring(with a 1-2-1991) date";
+            string test9 = "this is a sring(with a 01/02/1991) date";
+            string test10 = "this is a sring(with a 1/2/1991) date";
 
             // Unlike PullDate's pattern, this one also accepts four-digit years. Alternation tries
-            // the two-digit branch first, so "1/2/1991" still matches only as "1/2/19".
-            System.Text.RegularExpressions.Regex myregex = new System.Text.RegularExpressions.Regex("([0-9]|[0-9][0-9])(-|/)([0-9]|[0-9][0-9])(-|/)([0-9][0-9]|[0-9][0-9][0-9][0-9])");
+            // the four-digit branch first, so "1/2/1991" matches in full, while a two-digit year
+            // followed by a non-digit still falls through to the second branch.
+            System.Text.RegularExpressions.Regex myregex = new System.Text.RegularExpressions.Regex("([0-9]|[0-9][0-9])(-|/)([0-9]|[0-9][0-9])(-|/)([0-9][0-9][0-9][0-9]|[0-9][0-9])");
             System.Text.RegularExpressions.Match matchResult = myregex.Match(testy);
             // The interpolation prefix has no placeholders here, so the label prints as written.
             Console.WriteLine($"Test String x");
             if (matchResult.Success)
             {
                 Console.WriteLine("Found Match for {0}", matchResult);
+            }
+            else
+            {
+                Console.WriteLine("No match");
+            }
+            Console.WriteLine();
+
+            System.Text.RegularExpressions.Match matchResult7 = myregex.Match(test7);
+            Console.WriteLine($"Test String 7");
+            if (matchResult7.Success)
+            {
+                Console.WriteLine("Found Match for {0}", matchResult7);
+                if (!matchResult7.Value.EndsWith("1991"))
+                {
+                    Console.WriteLine("Year was cut short, expected 1991");
+                }
             }
             else
             {
@@ -73,11 +96,43 @@
             }
             Console.WriteLine();
 
+            System.Text.RegularExpressions.Match matchResult8 = myregex.Match(test8);
+            Console.WriteLine($"Test String 8");
+            if (matchResult8.Success)
+            {
+                Console.WriteLine("Found Match for {0}", matchResult8);
+                if (!matchResult8.Value.EndsWith("1991"))
+                {
+                    Console.WriteLine("Year was cut short, expected 1991");
+                }
+            }
+            else
+            {
+                Console.WriteLine("No match");
+            }
+            Console.WriteLine();
+
             System.Text.RegularExpressions.Match matchResult3 = myregex.Match(test3);
             Console.WriteLine($"Test String 3");
             if (matchResult3.Success)
             {
                 Console.WriteLine("Found Match for {0}", matchResult3);
+            }
+            else
+            {
+                Console.WriteLine("No match");
+            }
+            Console.WriteLine();
+
+            System.Text.RegularExpressions.Match matchResult9 = myregex.Match(test9);
+            Console.WriteLine($"Test String 9");
+            if (matchResult9.Success)
+            {
+                Console.WriteLine("Found Match for {0}", matchResult9);
+                if (!matchResult9.Value.EndsWith("1991"))
+                {
+                    Console.WriteLine("Year was cut short, expected 1991");
+                }
             }
             else
             {
@@ -120,6 +175,22 @@
                 Console.WriteLine("No match");
             }
             Console.WriteLine();
+
+            System.Text.RegularExpressions.Match matchResult10 = myregex.Match(test10);
+            Console.WriteLine($"Test String 10");
+            if (matchResult10.Success)
+            {
+                Console.WriteLine("Found Match for {0}", matchResult10);
+                if (!matchResult10.Value.EndsWith("1991"))
+                {
+                    Console.WriteLine("Year was cut short, expected 1991");
+                }
+            }
+            else
+            {
+                Console.WriteLine("No match");
+            }
+            Console.WriteLine();
             Console.ReadLine();
         }
 
